The reading test's timer window cannot be paused. Once START TIMER is pressed, the clock keeps running until STOP TIMER, so any interruption (a phone call, someone at the door) counts as reading time. The only way out is to stop, which ends the reading. The result stored in PV.RTTime is then too long and the measured reading speed is wrong. The window should let the reader pause and resume a reading that has started. Paused time must not appear in the displayed time or in the stored result. The reading must not count as finished while it is paused.

ReadTestCountDown has two buttons, START TIMER and STOP TIMER, and a Stopwatch that keeps the time. Starting resets and starts the Stopwatch, starts the 100 ms display Timer and sets PV.RTTimerStarted to true. Stopping halts both, writes watch.Elapsed into PV.RTTime and clears the flag. Nothing in between can halt the Stopwatch. Once a reading has begun, every second until STOP is pressed is counted, whether or not the reader is reading.

This is a real gap for a reading test. The stored time probably feeds a words-per-minute figure in PV. Take a reader who reads for 1:30, is called away for two minutes, then reads for another 0:45. Today the label keeps climbing through the interruption and PV.RTTime ends up as 4:15. The reader's actual reading time was 2:15. Pressing STOP during the interruption does not help either: it ends the reading at 1:30 with the passage unfinished.

I want a third button between the two existing ones. It reads PAUSE while the clock runs and RESUME while it is halted. Pausing calls watch.Stop() and timer.Stop(). Resuming calls watch.Start() and timer.Start(). Stopwatch.Start after Stop continues from the accumulated Elapsed, so the resumed reading adds to the time already counted. That is exactly the sum I want. With the example above, the new window shows 01:30 during the interruption and PV.RTTime becomes 2:15.

One alternative is to reuse STOP TIMER as a toggle and add a separate FINISH button. That would change what the existing STOP button means, and PV probably relies on RTTimerStarted going false only when the reading is over. Another is to clear RTTimerStarted while paused. That tells PV the reading has ended, and PV would probably hide the passage or read RTTime too early. So the pause lives entirely inside this window. PV.RTTimerStarted stays true while paused, and PV.RTTime is still written only by STOP TIMER. The exchange with PV keeps its existing contract: the flag is true from START until STOP, and the time is in place before the flag clears.

The window needs to remember whether it is paused. Stopwatch.IsRunning alone cannot tell a paused reading from one that has not started or has been stopped. So I keep a private bool, paused, next to the buttons. It also drives the button caption and the label text. While paused, the label should make the state obvious, since the digits simply stop moving. I show the frozen time followed by " (paused)", for example "01:30 (paused)".

Formatting now happens in several places: on each tick, on pause and resume, and on stop. So I move the tick delegate's body into a small private ShowElapsed method. It keeps the same @"mm\:ss" format and the same comment about hours dropping out, so the displayed digits stay as they are today. On pause, ShowElapsed runs right after the Stopwatch halts. The label then shows the exact frozen value instead of whatever the last tick wrote, up to 100 ms earlier. On resume it runs once so the "(paused)" marker disappears immediately rather than at the next tick.

STOP TIMER needs to cope with being pressed while paused. The Stopwatch is already halted then, and calling Stop on a stopped Stopwatch does nothing. watch.Elapsed is then the time up to the pause, which is the correct result: the paused stretch is excluded and nothing is added. STOP also disables the pause button, clears paused and puts the caption back to PAUSE, so the window returns to the same state it is in before a reading. It calls ShowElapsed as well. The label then agrees with the stored RTTime instead of possibly showing a value one tick behind it. It also loses the "(paused)" marker if the reading was stopped while paused. The order at the end stays as it is: RTTime is written before RTTimerStarted is cleared.

START TIMER enables the pause button alongside STOP and also resets paused and the caption. A second reading always begins running and labelled PAUSE, whatever state the previous one ended in. The pause button starts disabled, like the other two. It only becomes usable between START and STOP, so it cannot halt a clock that is not running. The file header currently says both buttons begin disabled. I change that to all three and add a sentence saying paused time is left out of RTTime.

The layout grows. The existing buttons are 110 px wide at x = 10 and x = 130 in a 250 px client area. I put PAUSE at x = 130 and move STOP TIMER to x = 250, then widen the client area to 370 px. The time label is docked to the top, so it widens with the form. With the Arial 20 bold font, "00:00 (paused)" fits comfortably in 370 px. The height stays 100. SetLocation still places the window wherever PV asks. PV's call sites only construct the dialog, call AllowStart and SetLocation, and none of that changes.

AllowStart does not need to change. It resets the label and enables START. By the time PV calls it for a new reading, the previous one has been stopped, and STOP has already reset the pause state. START resets it again in any case, so an unusual call order cannot leave a new reading marked as paused.

The class summary mentions only START and STOP, so I extend it to describe PAUSE and RESUME. It should say plainly that RTTimerStarted stays true across a pause. The Timer's own comment, that it only refreshes the display while the Stopwatch keeps the time, stays true, and I leave it alone.

For a test, I would drive the window through the button clicks. Press START and pause at some point. Check that the label ends in " (paused)" and that the pause button now reads RESUME. Check that PV.RTTimerStarted is still true. Wait, then check that the label has not changed. Resume, then stop. PV.RTTime should not include the wait. The label should no longer carry the marker, and the pause button should be disabled again and read PAUSE. A second test should stop while paused and check that RTTime equals the time frozen at the pause. A third should check that a reading started after that begins unpaused.

The Notice hierarchy is untouched. The harness still reads lbl_Message from the notices by name, and none of those forms change.

@@ -2,8 +2,9 @@
  * Defines the reader's small windows. Notice stacks a centred label over an OK button that closes
  * a modal dialog with OK and answers Enter; four subclasses only set its title and message.
  * ReadTestCountDown times a reading with a Stopwatch and shows mm:ss, exchanging results with PV
- * only through PV's static RTTimerStarted and RTTime. Both of its buttons begin disabled, so
- * AllowStart must run before a reading can be timed.
+ * only through PV's static RTTimerStarted and RTTime. All three of its buttons begin disabled, so
+ * AllowStart must run before a reading can be timed. A started reading can be paused and resumed;
+ * paused time is left out of both the display and RTTime.
  */
 using System;
 using System.Diagnostics;
@@ -85,11 +86,18 @@
 
     /// <summary>
     /// The reading test's modeless timer window. START TIMER shows the passage (PV polls
-    /// RTTimerStarted); STOP TIMER stores the time taken in PV.RTTime.
+    /// RTTimerStarted); STOP TIMER stores the time taken in PV.RTTime. PAUSE halts the clock
+    /// without ending the reading and RESUME continues it: RTTimerStarted stays true throughout,
+    /// and only the time spent running is stored.
     /// </summary>
     public class ReadTestCountDown : Form
     {
-        private Button btn_Start, btn_Stop;
+        private Button btn_Start, btn_Pause, btn_Stop;
+        /// <summary>
+        /// True while a started reading is paused. The Stopwatch is halted then, but the reading
+        /// is still in progress as far as PV is concerned.
+        /// </summary>
+        private bool paused;
         private Label lbl_Time;
         /// <summary>
         /// This Windows Forms timer ticks on the UI thread, so it can write the label directly. It
@@ -102,15 +110,15 @@
         {
             lbl_Time = new Label { Text = "00:00", Dock = DockStyle.Top, Height = 50, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 20, FontStyle.Bold) };
             btn_Start = new Button { Text = "START TIMER", Enabled = false, Location = new Point(10, 60), Size = new Size(110, 30) };
-            btn_Stop = new Button { Text = "STOP TIMER", Enabled = false, Location = new Point(130, 60), Size = new Size(110, 30) };
+            btn_Pause = new Button { Text = "PAUSE", Enabled = false, Location = new Point(130, 60), Size = new Size(110, 30) };
+            btn_Stop = new Button { Text = "STOP TIMER", Enabled = false, Location = new Point(250, 60), Size = new Size(110, 30) };
             btn_Start.Click += btn_Start_Click;
+            btn_Pause.Click += btn_Pause_Click;
             btn_Stop.Click += btn_Stop_Click;
-            // mm is the minutes component, so hours drop out of the display: 1 h 2 min 5 s shows
-            // 02:05.
-            timer.Tick += delegate { lbl_Time.Text = watch.Elapsed.ToString(@"mm\:ss"); };
-            Controls.AddRange(new Control[] { lbl_Time, btn_Start, btn_Stop });
+            timer.Tick += delegate { ShowElapsed(); };
+            Controls.AddRange(new Control[] { lbl_Time, btn_Start, btn_Pause, btn_Stop });
             Text = "Reading Test";
-            ClientSize = new Size(250, 100);
+            ClientSize = new Size(370, 100);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             // With no control box, the user cannot close this tool window from its title bar.
             // Manual start position leaves placement to SetLocation.
@@ -130,10 +138,24 @@
             Location = location;
         }
 
+        /// <summary>
+        /// Writes the Stopwatch's time to the label, marked while the reading is paused.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            // mm is the minutes component, so hours drop out of the display: 1 h 2 min 5 s shows
+            // 02:05.
+            string time = watch.Elapsed.ToString(@"mm\:ss");
+            lbl_Time.Text = paused ? time + " (paused)" : time;
+        }
+
         private void btn_Start_Click(object sender, EventArgs e)
         {
             btn_Start.Enabled = false;
+            btn_Pause.Enabled = true;
             btn_Stop.Enabled = true;
+            paused = false;
+            btn_Pause.Text = "PAUSE";
             // The reset comes before Start, so a second reading does not add to the first one's
             // elapsed time.
             watch.Reset();
@@ -142,11 +164,41 @@
             PV.RTTimerStarted = true;
         }
 
+        /// <summary>
+        /// Halts or resumes the clock. RTTimerStarted is left true either way, so PV keeps the
+        /// passage shown and does not treat the reading as finished; the label is refreshed at
+        /// once so it shows the exact frozen time, or drops the paused mark on resuming.
+        /// </summary>
+        private void btn_Pause_Click(object sender, EventArgs e)
+        {
+            if (paused)
+            {
+                paused = false;
+                btn_Pause.Text = "PAUSE";
+                watch.Start();
+                timer.Start();
+            }
+            else
+            {
+                paused = true;
+                btn_Pause.Text = "RESUME";
+                watch.Stop();
+                timer.Stop();
+            }
+            ShowElapsed();
+        }
+
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             btn_Stop.Enabled = false;
+            btn_Pause.Enabled = false;
+            // When the reading is paused the Stopwatch is already halted, so the stored time ends
+            // at the pause.
             watch.Stop();
             timer.Stop();
+            paused = false;
+            btn_Pause.Text = "PAUSE";
+            ShowElapsed();
             // RTTime is stored before the flag is cleared, so code that sees RTTimerStarted false
             // already finds the time in place.
             PV.RTTime = watch.Elapsed;
